An entry pairs an exposure trigger with the region data it selects, but a listener on the entry only ever gets one undifferentiated Modified notice, tied to the entry's own node. Code that must react to a new trigger differently from new region data cannot tell the two apart at entry level. Offer separate TriggerModified and RegionDataModified events that report changes on each half, with the entry as sender. They must follow the entry when its parameter is replaced, and stay silent while it is being rebuilt. Modified must keep firing exactly when it does today.

The entry listens to exactly one node. Initialize attaches HeaderObject_Modified to m_parameter and to nothing else, and the existing comment says outright that the region wrapper's Modified is not relayed and only this node's own notices are. The trigger is built from the child called aec_trigger and the region data from the child called hnr10_rgn_data, yet neither child node is kept after its wrapper is constructed. So the entry has no way to say which half moved, even though those two halves are all it consists of.

That matters because the halves have different consequences: a changed trigger affects when an entry applies, while changed region data affects what it applies. Entries are also held in a list by the header class, which builds each one from an indexed parameter, so a consumer probably deals with several of them at once. Having the entry as sender lets such a consumer go straight to the right one, without mapping a child node back to its owner.

The tempting shortcut is to relay both children through the existing Modified. I reject that, because it changes when current subscribers are called. It also risks doubling: whether a parent node already raises Modified for changes inside its children is something I still have to check in RalnoZa, and if it does, a relay would make one change arrive twice. Two additional events avoid the question. Modified stays wired to m_parameter alone, and nobody hears the new events without subscribing to them.

The other choice is what to listen to. I could subscribe to the wrappers' own events, but aec_trigger and hnr10_rgn_data are public fields that anyone can reassign, and then detaching would act on a different object from the one I attached to. Subscribing to the nodes is how this class already works with m_parameter, so I keep the two nodes in private fields, m_triggerParameter and m_regionParameter, and use the same reference for attaching and detaching. The result of Find goes into the field and from there into the wrapper, so each child is still looked up once, by the same name and in the same order.

Replacement is where this can go wrong. Initialize already detaches from the old m_parameter before taking the new one, and the children need the same treatment before their fields are overwritten. Otherwise an old trigger node would keep raising events on an entry that no longer uses it. I detach all of the old nodes at the top. If a null parameter reaches Initialize, the call to Find still throws a NullReferenceException as it does now, and by then the old children are released as well. A later Initialize may remove the same handler again, which is harmless for an event.

A child may be absent. I am not certain whether Find returns null in that case, but today its result goes straight into the wrapper constructor, which probably accepts null just as this class's constructor does. Subscribing without a check would then turn a tolerated absence into an exception, so attaching and detaching both test for null. An absent half simply never raises its event.

Attachment order deserves care too. The present code subscribes last so that rebuilding raises nothing from this object, and I attach the child handlers after both wrappers exist, for the same reason. It has a second benefit: a wrapper that subscribes to its node during construction is probably notified before the entry is, so a listener that reads hnr10_rgn_data from within RegionDataModified should find a wrapper that has already handled the notice.

Take an entry built on node A, with a listener on all three events. If A's aec_trigger node raises Modified once, the present lines do nothing in direct response, since no handler of this class is on that node; afterwards TriggerModified fires once with the entry as sender, and RegionDataModified stays quiet. Now move the entry to node B and let A's old hnr10_rgn_data node raise Modified: nothing comes from the entry. The same notice from B's hnr10_rgn_data gives exactly one RegionDataModified. In both cases a notice from the entry's own node still gives one Modified, as before.

Tests should pin down those two sequences, plus an entry lacking one child if Find permits it, and a check that initializing with a listener attached raises none of the three events. I would also count Modified calls around a child change and compare them with today's count, because that is the promise to existing subscribers. How deep a change inside the region data must be before its node raises Modified depends on RalnoZa; the new event reports whatever that node reports, and the test should use a change known to reach it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One exposure-triggered entry: a trigger plus the region data it selects. Both are rebuilt
-    /// from named children on every Initialize.
+    /// from named children on every Initialize. Modified reports notices of this node itself;
+    /// TriggerModified and RegionDataModified report those of the two child nodes.
     /// </summary>
     public class mod_hnr10_aec_dataTypeClass
     {
@@ -42,23 +43,49 @@
         /// </summary>
         public event EventHandler Modified;
         /// <summary>
+        /// Raised when the aec_trigger node reports a change.
+        /// </summary>
+        public event EventHandler TriggerModified;
+        /// <summary>
+        /// Raised when the hnr10_rgn_data node reports a change.
+        /// </summary>
+        public event EventHandler RegionDataModified;
+        /// <summary>
         /// Initializes the members with the given parameter.
         /// </summary>
         /// <param name="parameter">Type of ParameterList</param>
         private void Initialize(RalnoZa.Parameter parameter)
         {
-            // Detach from the old node first, so a replaced node can no longer raise this object's
-            // event.
+            // Detach from the old nodes first, so replaced nodes can no longer raise this object's
+            // events.
+            if (m_triggerParameter != null)
+            {
+                m_triggerParameter.Modified -= new System.EventHandler(this.TriggerObject_Modified);
+            }
+            if (m_regionParameter != null)
+            {
+                m_regionParameter.Modified -= new System.EventHandler(this.RegionObject_Modified);
+            }
             if (m_parameter != null)
             {
                 m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
             }
             m_parameter = parameter;
-            aec_trigger = new globalelements.trigger_pt_type_aecClass(m_parameter.Find("aec_trigger"));
+            m_triggerParameter = m_parameter.Find("aec_trigger");
+            aec_trigger = new globalelements.trigger_pt_type_aecClass(m_triggerParameter);
             // The region wrapper gets its own subscription to its child. Its Modified is not
-            // relayed by this class; only this node's own notices are.
-            hnr10_rgn_data = new hnr10_rgn_dataTypeClass(m_parameter.Find("hnr10_rgn_data"));
+            // relayed by this class; RegionDataModified follows the child node directly.
+            m_regionParameter = m_parameter.Find("hnr10_rgn_data");
+            hnr10_rgn_data = new hnr10_rgn_dataTypeClass(m_regionParameter);
             // Attached last, so rebuilding the two children raises no event from this object.
+            if (m_triggerParameter != null)
+            {
+                m_triggerParameter.Modified += new System.EventHandler(this.TriggerObject_Modified);
+            }
+            if (m_regionParameter != null)
+            {
+                m_regionParameter.Modified += new System.EventHandler(this.RegionObject_Modified);
+            }
             m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
         }
         /// <summary>
@@ -73,6 +100,24 @@
                 Modified(this, new System.EventArgs());
             }
         }
+        /// <summary>Fires TriggerModified for a notice from the trigger node.</summary>
+        private void TriggerObject_Modified(object sender, EventArgs e)
+        {
+            if (TriggerModified != null)
+            {
+                TriggerModified(this, new System.EventArgs());
+            }
+        }
+        /// <summary>Fires RegionDataModified for a notice from the region node.</summary>
+        private void RegionObject_Modified(object sender, EventArgs e)
+        {
+            if (RegionDataModified != null)
+            {
+                RegionDataModified(this, new System.EventArgs());
+            }
+        }
         protected RalnoZa.Parameter m_parameter;
+        private RalnoZa.Parameter m_triggerParameter;
+        private RalnoZa.Parameter m_regionParameter;
     }
 }
